When the start-up update check fails, is cancelled, or reports an update whose product version is malformed, the user sees no dialog and nothing records why. The malformed case also raises an error that omits the offending text. Each of these outcomes should leave a diagnosable warning with its cause, and a bad version should no longer raise an exception. What the user sees must not change.

PopulateSoftwareUpdateInfo receives the finished update task and acts only when its status is RanToCompletion and the result is not null. A faulted task, a cancelled one and a null result all fall through the same condition, so a network fault looks exactly like having nothing to report. The fault's Exception is never read either, which leaves it unobserved; depending on the framework version and configuration, that ranges from harmless to fatal when the task is finalized. MainWindow takes this view model in its constructor and the container holds a single instance, so the check probably runs once per session and a lost cause is not easily seen again.

RemindShowUpdateSoftware has a related problem. It is reached only when UpdateIsAvailable is true, and if ProductVersion does not parse it throws InvalidOperationException with a fixed text that leaves out the value. By its own comment that happens inside the continuation, so the exception lands in a task that probably nobody inspects. Throwing there only skips the dialog, in a roundabout way. Returning false skips it just as well, and the warning can carry the text that failed to parse.

I use Trace.TraceWarning from the standard library, because these outcomes arrive on a worker thread and should not interrupt the user. Showing the failure in the interface is the obvious alternative, but being offline at start-up is ordinary and does not deserve a dialog. Offering the update despite an unreadable version is another option, but the version could never be compared with ReminderOffForVersion, so a user who declined would be asked again every time. I keep the null result silent, since it may be a normal answer from the service; that still has to be checked there.

Take a check that faults with a WebException whose message is "timed out". Today the method returns null and leaves no trace. With the new lines it writes "Check for updates failed: WebException: timed out" and still returns null. Take an available update with ProductVersion "7". Version.TryParse needs at least two components, so today this throws "check for updates product version format error". Afterwards the warning quotes '7', the method returns false and nothing is posted. A version such as "7.3" parses and goes on to the same suppression comparison as before.

A faulted task wraps its causes in an AggregateException, possibly nested, so I flatten it and write one warning per cause instead of the wrapper's generic message. Once the faulted and cancelled cases return early, the remaining task has run to completion, so testing Result for null is enough and cannot throw. A null ProductVersion also fails to parse and shows up as empty quotes. Tests should attach a trace listener and feed in a faulted, a cancelled and a malformed-version result, checking for the warning and for the absence of a dialog, plus a null result that stays quiet.

@@ -8,6 +8,7 @@
  * flags, which decide whether the next call shows a dialog again or skips the work.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -137,8 +138,25 @@
 
         private object PopulateSoftwareUpdateInfo(Task<SoftwareUpdateInfo> t)
         {
-            // A failed check or a null result is ignored, and no dialog is shown.
-            if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
+            // A failed check shows no dialog, but its cause is traced. Reading Exception also marks
+            // the fault as observed.
+            if (t.IsFaulted)
+            {
+                foreach (var cause in t.Exception.Flatten().InnerExceptions)
+                {
+                    Trace.TraceWarning("Check for updates failed: {0}: {1}", cause.GetType().Name, cause.Message);
+                }
+                return null;
+            }
+
+            if (t.IsCanceled)
+            {
+                Trace.TraceWarning("Check for updates was cancelled before it returned a result.");
+                return null;
+            }
+
+            // A null result is ignored, and no dialog is shown.
+            if (t.Result != null)
             {
                 m_softwareUpdateInfo = t.Result;
                 if (m_softwareUpdateInfo.UpdateIsAvailable && RemindShowUpdateSoftware())
@@ -153,11 +171,14 @@
         {
             var versionSuppressed = new Version("0.0.0.0");
             var versionLatest = new Version("0.0.0.0");
-            // A ProductVersion that cannot be parsed throws here, inside the continuation, so the
-            // dialog is not posted.
+            // A ProductVersion that cannot be parsed cannot be compared with the suppressed
+            // version, so it is traced and the dialog is not posted.
             if (!Version.TryParse(m_softwareUpdateInfo.ProductVersion, out versionLatest))
             {
-                throw new InvalidOperationException("check for updates product version format error");
+                Trace.TraceWarning(
+                    "Check for updates: product version '{0}' is not a valid version number, so the available update is not offered.",
+                    m_softwareUpdateInfo.ProductVersion);
+                return false;
             }
 
             if (Version.TryParse(Settings.Default.ReminderOffForVersion, out versionSuppressed) && versionSuppressed >= versionLatest)
